The tooltip positioner spreads its offset rules across four small private methods, and two of them repeat the same "push toward screen centre" test almost line for line: once for the horizontal axis in the four-area mode and again in the top-only mode. The placement switch also repeats the same assignment in every branch. The rule for choosing an offset should exist once and apply to either axis, so the modes read as a short table of directions. Tooltip placement must stay exactly as it is for every mode and pointer position.

Today `PositionSet` turns the mouse position into a point in the reference canvas's local space and then switches on `_movablePostion`. Each branch writes `rect.anchoredPosition = pos + ...` with a different helper: `Set` for FourArea, `SetRightTop`, `SetLeftTop` and `SetTop`. Two of the blank-line-padded `break` statements make the switch look longer than it is, but the real awkwardness sits in the helpers.

`Set` and `SetTop` contain the same horizontal rule copied verbatim. Each divides `Input.mousePosition.x` by `Screen.width`, builds a `Vector2 HV`, adds `-offsetX` when the fraction is at least 0.5 and `offsetX` when it is below 0.5. `Set` then repeats the rule for the vertical axis with `Screen.height` and `offsetY`. So one idea, "given a screen fraction on one axis and an offset, push toward the centre", is written out three times. `SetRightTop` and `SetLeftTop` each only return a constant vector built from the two offsets. None of this is wrong, but a change to the centring rule, such as moving the threshold, would need to be made in three places that are easy to let drift apart.

I want a single static helper that takes a fraction and an offset and returns a signed float. FourArea calls it for both axes. SetTop calls it for x only and uses `offsetY` directly. The two fixed modes build their vectors inline in the switch, since a method that only returns `new Vector2(offsetX, offsetY)` adds a name without adding meaning. The switch then just picks an `offset`, and a single assignment after it applies `pos + offset`.

I also considered moving the whole switch into a method that returns a `Vector2`. That needs a default value for an enum value that matches no case. Today such a value falls through the switch and leaves `anchoredPosition` untouched, and a returned `Vector2.zero` would instead snap the tooltip onto the pointer. Keeping the switch in `PositionSet` with a `default: return;` preserves the "do nothing" behaviour exactly. It also keeps the definite-assignment check honest, because `offset` is only read after one of the four cases has set it.

The helper keeps both comparisons, `>= 0.5f` and then `< 0.5f`, rather than collapsing them into a ternary. They look redundant, but they are not when the fraction is NaN. If `Screen.width` is zero and the pointer's x is zero, the division gives NaN, both comparisons are false, and the current code adds nothing on that axis. A plain ternary would hand back `+offset` in that case. A zero-sized screen is plausible in batch-mode test runs, and the component is built in tests, so I keep the original semantics and say so in a short comment on the final `return 0f`. When the width is zero but the pointer is not at zero, the fraction is positive infinity, which satisfies `>= 0.5f` and yields `-offset`, the same as today.

Here is a worked example with the default offsets of 50. With the mouse at (1500, 300) on a 1920x1080 screen, FourArea today gets x ≈ 0.78 and y ≈ 0.28. `Set` therefore adds (-50, 0) and then (0, +50), giving (-50, 50). Under the new code, `TowardCentre(0.78, 50)` returns -50 and `TowardCentre(0.28, 50)` returns 50, which also gives (-50, 50). For SetTop with the mouse at (400, 900), the fraction 400/1920 ≈ 0.21 is below 0.5. The old code adds (+50, 0) and then (0, +50). The new code builds `new Vector2(50, offsetY)`, which is (50, 50). The fixed modes return (50, 50) and (-50, 50) in both versions.

The boundary case is a fraction of exactly 0.5. The old code treats it as the right or top half and returns a negative offset. The helper tests `fraction >= 0.5f` first and returns `-offset`, so the point exactly at centre still pushes left or down. The order of evaluation inside `PositionSet` barely changes. `GetComponent<RectTransform>()` is still fetched before the switch, and `Input.mousePosition` is still read inside the branch that needs it, so nothing observable moves.

The comment that explained `Set` with the 1500/300 example moves to the helper, reworded for one axis at a time. The comment on `SetTop` about sharing Set's horizontal rule becomes a one-line note on the SetTop case. The file header describes the modes in terms of behaviour, not method names, so it stays accurate. The removed methods are all private, and the code that uses this class only adds it as a component and calls `PositionSet` through the interface, so nothing outside breaks.

A test should pin the four modes against a known canvas and pointer position. A pointer in each quadrant for FourArea should give the sign pattern above, and the exact-centre case should give negative offsets on both axes. SetTop should always have a positive y offset whatever the pointer's height. The fixed modes should ignore the pointer entirely. If the test environment reports a zero screen size, it is also worth asserting that the offset on that axis stays zero when the pointer is at the origin, since that is the one place where the two comparisons matter.

Overall the class shrinks, the centring rule lives in one spot, and each mode's intent fits on one line inside the switch. Any later tuning of the threshold or the direction then happens once and applies to both modes that use it.

@@ -33,88 +33,52 @@
 
         var rect = GetComponent<RectTransform>();
 
+        Vector2 offset;
         switch (_movablePostion)
         {
             case MovablePostion.FourArea:
-                rect.anchoredPosition = pos + Set();
+                offset = new Vector2(
+                    TowardCentre(Input.mousePosition.x / Screen.width, offsetX),
+                    TowardCentre(Input.mousePosition.y / Screen.height, offsetY));
                 break;
 
             case MovablePostion.OnlyRightTop:
-                rect.anchoredPosition = pos + SetRightTop();
+                offset = new Vector2(offsetX, offsetY);
                 break;
 
             case MovablePostion.OnlyLeftTop:
-                rect.anchoredPosition = pos + SetLeftTop();
-
+                offset = new Vector2(-offsetX, offsetY);
                 break;
 
             case MovablePostion.SetTop:
-                rect.anchoredPosition = pos + SetTop();
+                // Same horizontal rule as FourArea, but the tooltip always sits above the pointer.
+                offset = new Vector2(TowardCentre(Input.mousePosition.x / Screen.width, offsetX), offsetY);
+                break;
 
-                break;
+            default:
+                return;
         }
+
+        rect.anchoredPosition = pos + offset;
     }
 
-    private Vector2 Set()
+    private static float TowardCentre(float fraction, float offset)
     {
-        // x and y are the pointer's fraction of the screen, from 0 to 1; for example, the mouse at
-        // (1500, 300) on 1920x1080 gives x 0.78 and y 0.28, so the offset is (-50, +50) with the
-        // default offsets, which is left and up.
-        var x = Input.mousePosition.x / Screen.width;
-        var y = Input.mousePosition.y / Screen.height;
-
-        Vector2 HV = Vector2.zero;
-
-        if (x >= 0.5f)
+        // fraction is the pointer's share of the screen on one axis, from 0 to 1; for example, the
+        // mouse at (1500, 300) on 1920x1080 gives 0.78 on x and 0.28 on y, so the offsets are -50
+        // and +50 with the default offsets, which is left and up.
+        if (fraction >= 0.5f)
         {
-            HV += new Vector2(-offsetX, 0f);
-        }
-        else if (x < 0.5f)
-        {
-            HV += new Vector2(offsetX, 0f);
+            return -offset;
         }
 
-        if (y >= 0.5f)
+        if (fraction < 0.5f)
         {
-            HV += new Vector2(0, -offsetY);
-        }
-        else if (y < 0.5f)
-        {
-            HV += new Vector2(0, offsetY);
+            return offset;
         }
 
-        return HV;
+        // Only reached when fraction is NaN, which leaves the offset on that axis at zero.
+        return 0f;
     }
 
-    private Vector2 SetRightTop()
-    {
-        return new Vector2(offsetX, offsetY);
-    }
-
-    private Vector2 SetLeftTop()
-    {
-        return new Vector2(-offsetX, offsetY);
-    }
-
-    private Vector2 SetTop()
-    {
-        // Uses the same horizontal rule as Set, but the vertical offset is always +offsetY, so the
-        // tooltip sits above the pointer.
-        var x = Input.mousePosition.x / Screen.width;
-
-        Vector2 HV = Vector2.zero;
-
-        if (x >= 0.5f)
-        {
-            HV += new Vector2(-offsetX, 0f);
-        }
-        else if (x < 0.5f)
-        {
-            HV += new Vector2(offsetX, 0f);
-        }
-
-        HV += new Vector2(0, offsetY);
-
-        return HV;
-    }
 }
